While riding, a jump that is being charged cannot be called off. Crouching in the middle of a charge sends the horse request as if no charge were running. Opening the chat, the terminal or a slot screen ends the charge, and on the ground that makes the horse leap.

Let the rider back out. Crouching during a charge should only drop the charge, and a second crouch should act as it does today. Opening one of those screens should drop the charge without a leap. After that, a jump key that is still held must not begin a new charge until it is released.

The charge is a single number. It is -1 when nothing is charging and grows by 20 per second while the jump key is held. One condition in Steer decides whether it keeps growing: the key is pressed, free is true, the horse is grounded and the cooldown has passed. As the comment there says, the else branch fires as soon as any of these fails, and it jumps if the horse is still grounded. So letting go of the key and losing the controls to a screen look the same to this code.

That is the cause of the unwanted leap. A rider who opens the chat with the key down makes free false, and the horse jumps although nobody asked it to. Crouching has the opposite gap: CrouchOff never looks at the charge, so it sends RequestHorse at once, which is probably how the rider gets off. While the horse is being driven, the only way to lose a charge without a leap is to leave the ground, and a rider standing still cannot choose that.

Take a hold of 0.3 seconds on the ground, which puts the charge at about 6. If the chat opens now, the present condition fails on free and the horse leaps with whatever strength 6 gives. With the new behaviour the charge goes to -1 before the condition is evaluated, so neither branch has anything to do. If the rider crouches at 6 instead, the request goes out today. In future the charge drops to -1 and no request is sent, while a further crouch finds no charge and sends it as before.

Setting the charge to -1 is not enough by itself. After a crouch the jump key is usually still down, the horse is still grounded and no cooldown has been started, so the next frame would begin again from 0 and the rider would have gained nothing. I therefore need to remember that this particular press is spent. A flag, calledOff, does that: it is set together with the charge being dropped, it blocks charging while the key stays down, and it clears on the first frame the key is up. Starting the jump cooldown would be the smaller step, but it is a timer and says nothing about the key, so a longer hold would simply charge again.

Both ways of backing out should leave the same state, so they go through one small method, CallOff. In Steer the check for a lost screen comes before the flag is cleared. If the key is released in the very frame the chat opens, the charge is already gone when the branches are reached, so no leap slips through, and the flag is cleared in that same frame.

CrouchOff needs care about stale values, because the charge is static and may outlive the ride in which it was built up. On a horse the rider is not driving, an old charge must not swallow a crouch. I tie the question to body as well: Charging is true only when body is set and the charge is at least 0. Ride resets the charge when it sets up the body, and I reset calledOff there too, so a spent press from an earlier ride cannot block a new one.

The one difference a player will notice beyond the fix is that getting off in the middle of a charge takes two crouches. I accept that, since the first now has a meaning of its own, and the game's crouch stays suppressed in both cases. The rest of the program reads Riding.Horse and calls Mount and Dismount, and none of those change. The new members stay private.

A test should pin down four things: crouching at a charge of 6 sends no request and a second crouch sends one; opening the chat while charging on the ground leaves the horse on the ground; the key held on after either case starts no charge, while releasing and pressing it again does; and a plain release on the ground still leaps as it does now.

@@ -54,6 +54,16 @@
         /// </summary>
         private static float charge = -1f;
         /// <summary>
+        /// Set when a charge is dropped without a leap. It blocks charging until the jump key is
+        /// let go, so the same long press cannot start over.
+        /// </summary>
+        private static bool calledOff;
+        /// <summary>
+        /// Needs body as well, because charge may be left over from an earlier ride until Ride
+        /// resets it.
+        /// </summary>
+        private static bool Charging => body != null && charge >= 0f;
+        /// <summary>
         /// Jumps, LastJumpScale and LastJumpTop are only written here; LastJumpTop is the peak
         /// height above the takeoff point jumpFrom.
         /// </summary>
@@ -109,12 +119,25 @@
         [HarmonyPatch(typeof(PlayerControllerB), "Crouch_performed"), HarmonyPrefix]
         static bool CrouchOff(PlayerControllerB __instance)
         {
-            // For the local rider, crouching asks BlockNet to act on the horse and skips the
-            // game's crouch; other players keep the normal behaviour.
+            // For the local rider, crouching calls off a leap that is being charged; with no charge
+            // running it asks BlockNet to act on the horse. Both skip the game's crouch; other
+            // players keep the normal behaviour.
             if (Horse == null || __instance != GameNetworkManager.Instance?.localPlayerController)
                 return true;
-            BlockNet.RequestHorse(Horse, 1);
+            if (Charging)
+                CallOff();
+            else
+                BlockNet.RequestHorse(Horse, 1);
             return false;
+        }
+
+        /// <summary>
+        /// Drops the running charge without a leap and marks the current key press as spent.
+        /// </summary>
+        private static void CallOff()
+        {
+            charge = -1f;
+            calledOff = true;
         }
 
         /// <summary>
@@ -177,10 +200,19 @@
             Ride(h, p);
             float S = BlockWorld.S;
             bool grounded = body.isGrounded;
-            // Charging needs the key held on the ground after the cooldown. The else branch fires
-            // as soon as any of these fails, so leaving the ground also ends the charge, but it
-            // jumps only if still grounded.
-            if (jump != null && free && jump.IsPressed() && grounded && Time.time >= cooldownUntil)
+            bool held = jump != null && jump.IsPressed();
+            // Opening the chat, the terminal or a SlotScreen is not a release of the key, so it
+            // calls the leap off instead of firing it.
+            if (Charging && !free)
+                CallOff();
+            // Once the key is up, the next press counts again.
+            if (!held)
+                calledOff = false;
+            // Charging needs the key held on the ground after the cooldown, in a press that was not
+            // called off. The else branch fires as soon as any of these fails with a charge still
+            // running, so leaving the ground also ends the charge, but it jumps only if still
+            // grounded.
+            if (held && free && !calledOff && grounded && Time.time >= cooldownUntil)
             {
                 if (charge < 0f)
                     charge = 0f;
@@ -265,7 +297,7 @@
         /// Returns at once if this horse's body is already active, so calling it every frame sets
         /// things up only once. The agent is turned off so it does not fight the controller's
         /// moves. Colliders on the horse and on every player are ignored, so neither the rider nor
-        /// other players block it. vel, ticks and charge start fresh.
+        /// other players block it. vel, ticks, charge and calledOff start fresh.
         /// </summary>
         private static void Ride(HorseAI h, PlayerControllerB p)
         {
@@ -298,6 +330,7 @@
             vel = Vector3.zero;
             ticks = 0f;
             charge = -1f;
+            calledOff = false;
         }
 
         /// <summary>
